On a channel that has child devices, the parameter-based message poll only ever asks the first child for its messages. Texts waiting in any other drive on that channel never reach the message collection, and nothing at all arrives when the first child is offline. Please add an opt-in setting on the poller that makes it read every online child device of a channel. One device that fails should not keep the others from being read in the same pass. With the setting left alone, polling must behave as it does today, including the amount of bus traffic.

When `LookupComMessages` returns false for a channel that has children, `LookUp` calls `LookupDeviceMessages` with `com.Childs[0]` and nothing else. The comment just above the `ChildCount` check around that call speaks of getting all messages from all online devices, yet the call takes one fixed index. On a channel with several drives, only the one at position zero is ever asked, so the intention in the comment and the behaviour disagree.

Take a channel with three children A, B and C, where A is offline and B holds one message text. Under the present lines the only device handed over is A, so B is not asked in this pass or in any later one while the child order stays the same. With the new setting on, index 0 is skipped because A is offline, index 1 reads B and its text gets logged, and index 2 reads C. With the setting off, the call is still the one for `Childs[0]`, so the result is the same as now.

I make this a property, `QueryAllDevices`, that starts as false, instead of simply turning the single call into a loop. Reading every child costs more communication, and a channel with many drives would feel that on each poll. It is also possible that several devices on one channel report the same text through parameter 23, in which case an unconditional loop would log it repeatedly. Whether that happens depends on the firmware and still has to be checked, so whoever creates the poller should decide. An instance that nobody configures keeps its present traffic.

A narrower fix would be to pick the first online child instead of index zero. That would help when A is offline, but as soon as A came back, B and C would be silent again. It would also change what existing installations read without anyone asking for it. The setting covers both situations and leaves the default path alone.

The loop goes into its own method, `LookupAllDeviceMessages`, and reuses `LookupDeviceMessages` for each child. Its summary says that it works on one device and puts the device name in the source, which is exactly what is needed once several drives contribute: the operator can tell which drive a text came from. The loop therefore has to handle only what is new, namely which children to visit and what to do between them.

Error handling needs some care. If an exception from one child simply left the loop, a drive that fails on every pass would hide all the drives behind it, which is the same blind spot in another form. So each child gets its own try block, and the catch sets `ErrorWaitStamp` just as other failures in this class do. With B throwing in the example, C is still read in the same pass, and later `LookUp` calls then pause for the usual ten seconds. The price is that a permanently broken drive slows polling for everyone to roughly that interval. The header already describes that effect for any exception, and I do not want to introduce a second backoff scheme here.

Before each child I check `com.Online` and `HaltTimers`. If the channel drops out between two devices, the remaining children cannot answer, and trying each of them would probably only collect one failure after another. The halt check matters because the loop can now run considerably longer than a single device read, and a request to stop should take effect between devices. Both cases simply return, without starting the backoff.

A child that is not an `IParaDevice` comes out of the `as` cast as null. In the new loop I skip such a child together with the offline ones, since neither can deliver a message and neither is an error. I leave the cast in the default branch as it stands, because its behaviour is not part of this request. Only direct children are visited; I do not descend into anything below them, since the present call does not do so either.

The read limit stays per device. With a `CylicUpdateFactor` of 1.5, one loop reads at most 15 messages, so three online children can cost up to 45 reads in a pass where one child costs 15 today. Sharing one limit across the channel would cap that, but a chatty first drive could then use it up and starve the rest, and avoiding this would need a rotating start position. I prefer the simple rule and state it in the summary of `MaxMessageLoopCount`, so that the cost is known before someone turns the setting on. The header comment also has to mention the second mode.

A test should pin down the default first: with three online children and an untouched poller, only the first is read. With the setting on, all three should be read in child order, an offline first child should not stop the second, and a second child that throws should still leave the third read while the next `LookUp` does nothing. A last case should set `HaltTimers` after the first child and expect no further device to be touched.

@@ -2,7 +2,8 @@
  * Polls drives for message texts through parameter 23 instead of a socket. LookUp walks every ICom
  * in the project and looks only at online baseChannel objects. A channel without child devices is
  * read directly as a raw parameter stream. A channel with children reads the parameter object of
- * its first child device instead. Each loop stops at the first empty text or after
+ * its first child device instead, or that of each online child device in turn when
+ * QueryAllDevices is set. Each loop stops at the first empty text or after
  * MaxMessageLoopCount scaled by CylicUpdateFactor reads. Any exception sets a 10-second timestamp
  * during which LookUp does nothing, and HaltTimers stops the work at each check.
  */
@@ -21,7 +22,8 @@
 		private const int ParaID_Messages = 23;
 		/// <summary>
 		/// Scaled per call by CylicUpdateFactor; with a factor of 1.5 each loop reads at most 15
-		/// messages.
+		/// messages. The limit holds per device, so with QueryAllDevices a channel can cost this
+		/// many reads for each of its online child devices.
 		/// </summary>
 		private const int MaxMessageLoopCount = 10;
 
@@ -34,6 +36,18 @@
 		/// ErrorWaitTime.
 		/// </summary>
 		private DateTime ErrorWaitStamp = DateTime.MinValue;
+
+		private bool queryAllDevices = false;
+		/// <summary>
+		/// False (the default) reads only the first child device of a channel. True reads every
+		/// online child device, which finds the messages of all drives but costs more communication
+		/// on channels with many devices.
+		/// </summary>
+		public bool QueryAllDevices
+		{
+			get { return queryAllDevices; }
+			set { queryAllDevices = value; }
+		}
 
 		public belsabexDeviceMessagesViaParameter() { }
 
@@ -73,11 +87,18 @@
 							// first try global messages
 							if (LookupComMessages(com) == false)
 							{
-								// no success with global messages; get all messages from all online devices
+								// no success with global messages; get the messages from the child devices
 								if (com.ChildCount != 0)
 								{
-									// Only the first child device is queried.
-									LookupDeviceMessages(com.Childs[0] as IParaDevice);
+									if (QueryAllDevices)
+									{
+										LookupAllDeviceMessages(com);
+									}
+									else
+									{
+										// Only the first child device is queried.
+										LookupDeviceMessages(com.Childs[0] as IParaDevice);
+									}
 								}
 							}
 						}
@@ -195,6 +216,38 @@
 		}
 
 		/// <summary>
+		/// Reads the messages of every online direct child device of a channel, in child order. A
+		/// device that fails starts the backoff for later LookUp calls, but the remaining devices
+		/// are still read in this pass.
+		/// </summary>
+		private void LookupAllDeviceMessages(ICom com)
+		{
+			for (int i = 0; i < com.ChildCount; i++)
+			{
+				// The channel can go offline between two devices; no child can answer then.
+				if (com.Online == false || BService.Instance.HaltTimers == true)
+				{
+					return;
+				}
+
+				try
+				{
+					IParaDevice device = com.Childs[i] as IParaDevice;
+					// Other kinds of children and offline devices have no messages to give.
+					if (device == null || device.Online == false)
+					{
+						continue;
+					}
+					LookupDeviceMessages(device);
+				}
+				catch
+				{
+					this.ErrorWaitStamp = DateTime.Now + ErrorWaitTime;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Reads messages from the parameter object of one device rather than from the raw stream.
 		/// It logs them as general rather than device entries and puts the device name in the
 		/// source.
